The exported-symbols box ignores the flag passed when code generation is out of date. Passing false still shows the "generate code" message. Passing false should bring back the last shown count, so the message can be withdrawn once the result is current again.

Today `ShowCompileNotUpdate(bool isVisible)` sets `_tbExportedSymbols.Text` to the fixed message "Cannot display exported symbols, generate code to display the final result" every time. The comment above it admits the argument does nothing. So once the message is up, the only way to get rid of it is another call to `ShowNumberOfExportedSymbols`. The boolean in the signature suggests the message was meant to be switched on and off, but the off case does nothing.

To support switching it off, the control needs to know which count to show again. I want the control to keep the last value passed to `ShowNumberOfExportedSymbols` in a nullable int field. On false, it formats that value with the same "N0" format. I prefer this to making the presenter call `ShowNumberOfExportedSymbols` again. The presenter may not have the count at hand when the up-to-date state changes, and the control already owns how the count looks. I also considered reading the current text back, but that fails once the message has overwritten it.

If false comes before any count has been shown, there is nothing to restore. Leaving the message up would be wrong, so the box is cleared instead. The true case behaves exactly as before, with the same message text. The caller that wires the presenter through `SetViewListener` is unaffected. Whatever presenter code calls `ShowCompileNotUpdate` probably passes true only when code is out of date. That still needs checking, because a call with false will no longer show the message. The comment on the method has to describe both cases now.

For example, `ShowNumberOfExportedSymbols(12345)` under en-US shows "12,345", and `ShowCompileNotUpdate(true)` then shows the message, as today. A following `ShowCompileNotUpdate(false)` shows the message today and "12,345" afterwards. On a fresh control, `ShowCompileNotUpdate(false)` leaves the box empty. A test should cover these three sequences, plus a second count replacing the remembered one.

@@ -33,6 +33,10 @@
 
         internal IResultViewListener ViewListener { get; private set; }
 
+        // Last count passed to ShowNumberOfExportedSymbols, shown again when the not-up-to-date
+        // message is withdrawn. Null until a count has been shown.
+        private int? _iLastCountExportedSymbols;
+
         internal void SetViewListener(IResultViewListener viewListener)
         {
             ViewListener = viewListener;
@@ -65,14 +69,23 @@
         {
             // "N0" gives group separators and no decimals in the current culture, e.g. 12345 shows
             // as "12,345" under en-US.
+            _iLastCountExportedSymbols = iCountExportedSymbols;
             _tbExportedSymbols.Text = iCountExportedSymbols.ToString("N0");
 
         }
 
         public void ShowCompileNotUpdate(bool isVisible)
         {
-            // Replaces the count with a fixed message whatever the argument is.
-            _tbExportedSymbols.Text = "Cannot display exported symbols, generate code to display the final result";
+            // When isVisible is true the count is replaced with a fixed message. When false, the last
+            // shown count comes back, or the box is cleared if no count has been shown yet.
+            if (isVisible)
+            {
+                _tbExportedSymbols.Text = "Cannot display exported symbols, generate code to display the final result";
+            }
+            else
+            {
+                _tbExportedSymbols.Text = _iLastCountExportedSymbols?.ToString("N0") ?? string.Empty;
+            }
         }
 
         private void _cbFlatList_CheckedChanged(object sender, EventArgs e)
